A card's trump value can only be learned by ranking the shared card for a play type, which overwrites the value everyone else reads. Code that weighs a Wenz against a Geier therefore disturbs the running game's ranking just by asking. The number alone does not help either: 7 is the Schellen Unter in a normal game but any Ass in a Wenz.

Callers should be able to ask a card what its Ober or Unter rank is worth under any play type, with 0 when its type does not trump there, leaving the card untouched. Values assigned to Eichel, Grün, Herz and Schellen cards stay the same.

The ranking of the Ober and Unter cards exists today only as a side effect. The tables switch on the card type, and for the types that rank above the rest they switch again on the color and write a number straight into TrumpValue. Nothing returns that number. To know what the Eichel Unter is worth in a Wenz, a caller has to have the card ranked for Wenz and then read TrumpValue back.

That would be harmless if each caller had its own cards, but GetCard adds every new card to Cards and hands the same object out again. A ranking written for one question is therefore what every other holder of the card reads next. The beginner advisors for Geier and Wenz call Card.SetCardsTrumpValue with their own play type, while the game controller and the play base call it with the type actually being played, so both kinds of use meet on the same objects.

There is a second gap: the stored number does not say what it means. In the general table the Schellen Unter gets 7, and in the Wenz table the Ass right after the Unter block also gets 7. Someone holding only a 7 cannot tell a trump by type from a high plain card without also knowing the play type and repeating which types count in it.

So I want a method on the card that takes a play type and returns the value the card earns through its type, or 0 if its type earns nothing there. I call it GetTypeTrumpValue. It reads Cardtype, Color and its argument and assigns no member, so asking about a Wenz in the middle of another game leaves TrumpValue alone. It also answers correctly whether or not the card has ever been ranked, because it looks at no stored result.

The obvious cheap alternative is to rank the card for the requested type, read TrumpValue and then rank it back. I reject that because it still writes to shared objects in between, and because restoring needs a reliable record of what was set before. Building a throwaway card for each question would avoid the sharing problem, but it works around the one-instance rule this class is built on, only to reach a number that follows from three inputs.

Another option is a stored flag next to TrumpValue saying whether the card trumps by type. It would settle the ambiguity of the 7, but only for the play type set last, so an advisor comparing two games would still have to write. It would also add state to a class marked for serialization, and I would rather not touch what a saved card contains when the answer can simply be computed.

The numbers themselves show a simple pattern. In the Wenz block the four colors get 11, 10, 9 and 8; the Geier block has the same four values for the Ober; the general table has 14 to 11 for the Ober and 10 to 7 for the Unter. The order is always Eichel, Grün, Herz, Schellen, in steps of one. One lowest value per type and play type, plus a step for the color, covers all four blocks.

I therefore let the method first choose that lowest value: 8 for the Unter in Wenz and WenzDu, 8 for the Ober in Geier and GeierDu, and otherwise 11 for the Ober and 7 for the Unter. Any other type returns 0 at that point. Then it adds 3 for Eichel, 2 for Grün, 1 for Herz and nothing for Schellen. It goes through PlayTypeHelper.GetMainLevel, as the existing ranking does, so the variants of a play type are treated alike.

Leaving the color switches in place beside the new method would give the ranking two homes that could drift apart. Instead the four blocks assign the method's result to TrumpValue, so an asked value and a set value come from the same place. The plain cards keep their own assignments, such as 7 for the Ass after the Wenz and Geier blocks and 6 for the Ass in the general table, because their values do not depend on the color.

Take the Eichel Ober. At present the general table writes 14 and the Geier table writes 11, and either number is reachable only by that write. With the method, a normal play type returns 11 + 3 = 14, Geier returns 8 + 3 = 11 and Wenz returns 0. Setting the ranking still stores 14 or 11, since the blocks now store exactly these results. The 0 under Wenz says that the Ober is no trump by type there; it is not the plain rank the Wenz table gives it.

The Schellen Unter exercises the lower end. Today it gets 7 in the general table and 8 in the Wenz table. The method returns 7 + 0 and 8 + 0 for those, and 0 for Geier. An Ass returns 0 under every play type, so the 7 it carries in a Wenz can no longer be confused with the 7 of the Schellen Unter: one has a type value and the other does not.

One corner does shift. If a card had a color outside the four, today's switches would match no case and leave TrumpValue at whatever it was, whereas the method returns 0 and that gets stored. I consider 0 the better result, as a leftover from an earlier play type means nothing. It probably never happens, since Schafkopf has just these four colors, but the explicit default keeps the behavior defined.

There is a limit I want to respect in the wording. The general branch covers every play type that is neither Wenz nor Geier, so if one of them is played without trumps, the method will still report the Ober and Unter values, just as TrumpValue does for it. It mirrors the ranking and does not decide what is trump by the rules of such a game; whether a play type like that exists still has to be checked. The method also lives on Card and not on ICard, so code holding only the interface needs the concrete card.

A test should walk the Ober and Unter of all four colors through a normal play type, Wenz and Geier, and expect 14 to 11, 10 to 7, 11 to 8 or 0 as the table demands. It should also rank the cards for one type, ask about another, and check that TrumpValue has not moved. Finally, for each type trump, the value stored after ranking should equal the value returned for the same play type. I also make the summary on TrumpValue say that it reflects the play type set last, so a reader knows which of the two to use.

@@ -313,7 +313,8 @@
         public int CardValue { get; private set; }
       		
         /// <summary>
-        /// Gets the trump value.
+        /// Gets the trump value for the play type set last. GetTypeTrumpValue answers for any
+        /// play type without setting it.
         /// </summary>
         /// <value>
         /// The trump value.
@@ -386,6 +387,52 @@
             }
 
             return card;
+        }
+
+        /// <summary>
+        /// Gets the trump value the card has through its type (Ober or Unter) in the given play
+        /// type. The shared card is not changed.
+        /// </summary>
+        /// <param name="playType">Type of the play.</param>
+        /// <returns>The trump value, or 0 when the type is no trump in that play type.</returns>
+        public int GetTypeTrumpValue(ePlayTyp playType)
+        {
+            // Value of the Schellen card; the other colors rank above it in steps of one.
+            int lowestValue;
+            switch (PlayTypeHelper.GetMainLevel(playType))
+            {
+                case ePlayTyp.Wenz:
+                case ePlayTyp.WenzDu:
+                    if (Cardtype != eCardType.Unter)
+                        return 0;
+                    lowestValue = 8;
+                    break;
+                case ePlayTyp.Geier:
+                case ePlayTyp.GeierDu:
+                    if (Cardtype != eCardType.Ober)
+                        return 0;
+                    lowestValue = 8;
+                    break;
+                default:
+                    if (Cardtype != eCardType.Ober && Cardtype != eCardType.Unter)
+                        return 0;
+                    lowestValue = Cardtype == eCardType.Ober ? 11 : 7;
+                    break;
+            }
+
+            switch (Color)
+            {
+                case eCardColor.Eichel:
+                    return lowestValue + 3;
+                case eCardColor.Grün:
+                    return lowestValue + 2;
+                case eCardColor.Herz:
+                    return lowestValue + 1;
+                case eCardColor.Schellen:
+                    return lowestValue;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -426,23 +473,7 @@
                     switch (Cardtype)
                     {
                         case eCardType.Unter:
-                            switch (Color)
-                            {
-                                case eCardColor.Eichel:
-                                    TrumpValue = 11;
-                                    break;
-                                case eCardColor.Grün:
-                                    TrumpValue = 10;
-                                    break;
-                                case eCardColor.Herz:
-                                    TrumpValue = 9;
-                                    break;
-                                case eCardColor.Schellen:
-                                    TrumpValue = 8;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            TrumpValue = GetTypeTrumpValue(playType);
                             break;
                         case eCardType.Ass:
                             TrumpValue = 7;
@@ -473,23 +504,7 @@
                     switch (Cardtype)
                     {
                         case eCardType.Ober:
-                            switch (Color)
-                            {
-                                case eCardColor.Eichel:
-                                    TrumpValue = 11;
-                                    break;
-                                case eCardColor.Grün:
-                                    TrumpValue = 10;
-                                    break;
-                                case eCardColor.Herz:
-                                    TrumpValue = 9;
-                                    break;
-                                case eCardColor.Schellen:
-                                    TrumpValue = 8;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            TrumpValue = GetTypeTrumpValue(playType);
                             break;
                         case eCardType.Ass:
                             TrumpValue = 7;
@@ -520,38 +535,8 @@
                     switch (Cardtype)
                     {
                         case eCardType.Ober:
-                            switch (Color)
-                            {
-                                case eCardColor.Eichel:
-                                    TrumpValue = 14;
-                                    break;
-                                case eCardColor.Grün:
-                                    TrumpValue = 13;
-                                    break;
-                                case eCardColor.Herz:
-                                    TrumpValue = 12;
-                                    break;
-                                case eCardColor.Schellen:
-                                    TrumpValue = 11;
-                                    break;
-                            }
-                            break;
                         case eCardType.Unter:
-                            switch (Color)
-                            {
-                                case eCardColor.Eichel:
-                                    TrumpValue = 10;
-                                    break;
-                                case eCardColor.Grün:
-                                    TrumpValue = 9;
-                                    break;
-                                case eCardColor.Herz:
-                                    TrumpValue = 8;
-                                    break;
-                                case eCardColor.Schellen:
-                                    TrumpValue = 7;
-                                    break;
-                            }
+                            TrumpValue = GetTypeTrumpValue(playType);
                             break;
                         case eCardType.Ass:
                             TrumpValue = 6;
